The Excel export from the materials list leaves out two things the window shows. It writes the rows in the order the filtered list happens to hold them, not in the level/Id order on screen. It also drops the cost, weight and element-count totals entirely. Anyone who hands over the workbook then has to re-sort it and add up the columns by hand, and may get different figures from the window.

The exported sheet should list rows exactly as the grid does. Below them it should carry the same three totals, with their units. The window's own totals text must stay as it is today.

Today the window sorts the filtered rows in one place only. UpdateGridItemsSource orders filteredElements by Level, then Id, then the Revit element id, and assigns that sorted copy to the grid. filteredElements itself keeps whatever order it had: the constructor's list order, or the order a Where(...).ToList() kept from it. Export_Click walks filteredElements by index. Its own comment admits that the sheet's rows follow that order, not the grid's. A user who sees L1 rows above L2 rows in the window can therefore get a workbook where they are interleaved.

The totals are a similar gap. UpdateGridItemsSource computes CalculateTotalCost, CalculateTotalWeight and CalculateTotalElements and puts them into three text blocks with the suffixes " UAH", " kg." and " pcs.". None of this reaches the export. The sheet has headers and data only, so the figures that matter most for a bill of materials have to be recreated in Excel.

For the ordering I pull the OrderBy/ThenBy chain out of UpdateGridItemsSource into a private method that returns the sorted list. The grid and the export both call it. I could instead read grid.ItemsSource back in the export and cast it to a list, since it already holds the sorted copy. That ties the export to whatever the grid happens to hold and needs a cast that could silently fail. One method that defines "the order shown" is plainer. The comment about null Element keys sorting first among ties moves with the chain, because it describes that ordering.

For the totals I add a second private method, next to the Calculate methods, that takes the worksheet and a first row. It writes three rows: a bold label in column 1, the decimal value in column 2 and the unit text in column 3. It reuses the existing Calculate methods, so the numbers cannot drift from what the window shows. Those methods read filteredElements, and the export rows are just a sorted copy of the same list, so the set summed is exactly the set exported.

I keep the value as a real number in Excel, with a "#,##0.00" number format, rather than writing the "12,345.60 UAH" string the window builds with N2. A string cell could not be summed or charted, and N2 uses the current culture, which could produce a separator that Excel in another locale misreads. The unit goes in its own cell for the same reason. The count is also written as a decimal and formatted with two decimals, matching the window's "12.00 pcs." style.

The window and the sheet should use the same unit words. So I lift "UAH", "kg." and "pcs." into private constants near the other fields and build the three text blocks from them. The window text must not change. total.ToString("N2") + " " + CostUnit gives exactly the same string as the old total.ToString("N2") + " UAH", and likewise for weight and count. These are private constants, so nothing outside the class can depend on them.

The position of the totals follows from the layout the export already uses. Row 1 is headers and data starts at row 2, so with N rows the last data row is N + 1. I leave row N + 2 blank as a visual break and start the totals at N + 3, which is rows.Count + 3. The totals are written after the column loop and before AutoFitColumns. That way the fitting also covers the label column, and package.Save still runs last, as the existing comment says.

Take two filtered rows as an example. Row A is on level "L2" with Cost 100.5 and VolumePerUnit 3, and row B is on level "L1" with Cost 20 and VolumePerUnit 1.5. If filteredElements holds A before B, the current export puts A on sheet row 2 and B on row 3, while the grid shows B first. Under the new lines, B is on row 2 and A on row 3, matching the grid. Rows 5, 6 and 7 read "Total cost | 120.50 | UAH", "Total weight | 4.50 | kg." and "Total elements | 2.00 | pcs.". The window's text blocks still read "120.50 UAH", "4.50 kg." and "2.00 pcs." in an en-US culture.

For an empty filtered set, rows.Count is 0. The column loop writes headers only, and the totals start at row 3 with three zero values. That is fine and still tells the reader that nothing matched. Overflow is not a new risk. The cast to decimal can throw OverflowException, but UpdateGridItemsSource already runs the same Calculate methods on the same list every time it is called. A list that overflows would already have failed there.

The caller constructs the view with a plain list of ModelRevitElementWithGroups, and the constructor signature and public fields are untouched. Nothing about how the window is opened changes. The property-by-reflection logic per column stays the same: only the list it reads from changes, from filteredElements[rowIndex] to the sorted rows. The header row, the bold style, the default file name and the overwrite behaviour of FileMode.Create are unchanged. The stale comment about row order is rewritten to state that rows now follow the grid.

The grid's columns are probably defined in XAML with the Id button column first. Column 1 of the totals rows therefore sits under the Id column, and columns 2 and 3 under whatever data columns follow. That is acceptable because the totals are separated by a blank row and carry their own labels. Placing each total under its matching Cost or weight column would mean guessing binding paths, which the export only knows per column at write time.

A test should export a small list whose stored order differs from the level/Id order. It should check that sheet rows 2 onward follow the sorted order, that row N + 2 is empty, and that rows N + 3 to N + 5 carry the three labels, the summed values as numbers and the unit strings. It should also pin down that the window's three text blocks keep the exact text they produce now.

@@ -36,6 +36,12 @@
         public List<ModelRevitElementWithGroups> filteredElements;
         private ModelElementJson classifier;
         /// <summary>
+        /// Units shown after the totals, both in the window and in the exported sheet.
+        /// </summary>
+        private const string CostUnit = "UAH";
+        private const string WeightUnit = "kg.";
+        private const string CountUnit = "pcs.";
+        /// <summary>
         /// Used for the window's binding and as the default export file name.
         /// </summary>
         public string WindowTitle { get; set; }
@@ -67,26 +73,33 @@
             DataContext = this;
         }
 
-        private void UpdateGridItemsSource()
-        {
-            // Rows are ordered by level text, then Id, then Revit element id. A null Element gives
-            // a null key, which sorts before real ids among ties.
-            grid.ItemsSource = filteredElements
+        /// <summary>
+        /// The order shown in the grid and used by the export: level text, then Id, then Revit
+        /// element id. A null Element gives a null key, which sorts before real ids among ties.
+        /// </summary>
+        private List<ModelRevitElementWithGroups> GetSortedElements()
+        {
+            return filteredElements
                .OrderBy(c => c.Level)
                .ThenBy(c => c.Id)
                .ThenBy(c => c.Element?.Id.IntegerValue)
                .ToList();
+        }
+
+        private void UpdateGridItemsSource()
+        {
+            grid.ItemsSource = GetSortedElements();
 
             decimal total = CalculateTotalCost();
             // N2 uses the current culture, e.g. 12345.6 shows as "12,345.60" in en-US.
-            txtTotalCost.Text = total.ToString("N2") + " UAH";
+            txtTotalCost.Text = total.ToString("N2") + " " + CostUnit;
 
             decimal totalWeight = CalculateTotalWeight();
-            txtTotalWeight.Text = totalWeight.ToString("N2") + " kg.";
+            txtTotalWeight.Text = totalWeight.ToString("N2") + " " + WeightUnit;
 
             decimal totalElement = CalculateTotalElements();
             // The count also uses N2, so 12 rows show as "12.00 pcs.".
-            txtTotalElement.Text = totalElement.ToString("N2") + " pcs.";
+            txtTotalElement.Text = totalElement.ToString("N2") + " " + CountUnit;
 
             // Combos are rebuilt last, so they offer only values present in the rows just shown.
             UpdateFilterComboBoxes();
@@ -225,6 +238,30 @@
         {
             // The row count is returned as decimal only for the shared N2 display format.
             return Convert.ToDecimal(filteredElements.Count());
+        }
+
+        /// <summary>
+        /// Writes the same three totals as the window, one per row from firstRow: a bold label in
+        /// column 1, the value as a number in column 2 and its unit in column 3. The values come
+        /// from filteredElements, which holds the same rows as the exported sheet.
+        /// </summary>
+        private void WriteTotals(ExcelWorksheet worksheet, int firstRow)
+        {
+            var totals = new List<Tuple<string, decimal, string>>
+            {
+                Tuple.Create("Total cost", CalculateTotalCost(), CostUnit),
+                Tuple.Create("Total weight", CalculateTotalWeight(), WeightUnit),
+                Tuple.Create("Total elements", CalculateTotalElements(), CountUnit)
+            };
+            for (int i = 0; i < totals.Count; i++)
+            {
+                int row = firstRow + i;
+                worksheet.Cells[row, 1].Value = totals[i].Item1;
+                worksheet.Cells[row, 1].Style.Font.Bold = true;
+                worksheet.Cells[row, 2].Value = totals[i].Item2;
+                worksheet.Cells[row, 2].Style.Numberformat.Format = "#,##0.00";
+                worksheet.Cells[row, 3].Value = totals[i].Item3;
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -273,8 +310,9 @@
                 using (FileStream stream = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (ExcelPackage package = new ExcelPackage(stream))
                 {
-                    // Row 1 holds the bold headers and data starts at row 2. Rows follow
-                    // filteredElements' own order, not the sorted order shown in the grid.
+                    // Row 1 holds the bold headers and data starts at row 2. Rows follow the
+                    // sorted order shown in the grid.
+                    var rows = GetSortedElements();
                     var worksheet = package.Workbook.Worksheets.Add("Data");
                     for (int colIndex = 0; colIndex < grid.Columns.Count; colIndex++)
                     {
@@ -285,9 +323,11 @@
                         string propertyName = ((grid.Columns[colIndex] as DataGridBoundColumn)?.Binding as System.Windows.Data.Binding)?.Path.Path ?? "Id";
                         // Grid column index 2 fills Excel column 3, and row index 0 fills row 2,
                         // with the value of the property named by the binding path, e.g. "Cost".
-                        for (int rowIndex = 0; rowIndex < filteredElements.Count; rowIndex++)
-                            worksheet.Cells[rowIndex + 2, colIndex + 1].Value = typeof(ModelRevitElementWithGroups).GetProperty(propertyName).GetValue(filteredElements[rowIndex]);
+                        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+                            worksheet.Cells[rowIndex + 2, colIndex + 1].Value = typeof(ModelRevitElementWithGroups).GetProperty(propertyName).GetValue(rows[rowIndex]);
                     }
+                    // The last data row is rows.Count + 1; one blank row follows, then the totals.
+                    WriteTotals(worksheet, rows.Count + 3);
                     // Widths are fitted after all cells are filled. Save writes the package to the
                     // stream before both are disposed.
                     worksheet.Cells.AutoFitColumns();
